Tests can only wait a fixed number of frames today, as in Frames(200) or Frames(70), and hope the game has reached the wanted state by then. If the count is too small, the failure shows up later, far from its cause. If it is too large, every run wastes frames. The tests also cannot check that something arrives within a bound. I want the test base to let a test hold keys, or hold nothing, until a condition of its own comes true. The test should fail clearly, naming the frame count, if that never happens. I also want a short way to wait until an object of a given type exists.

The base class drives the game only by frame counts. Frames parses its tokens through KeyStep.Parse by prefixing the count, then loops n times. Each time round it sets input and steps the host, and it passes the clicks only on the first frame. Press and Tap build on it with fixed gaps. A test that needs the game to reach some state, such as a scene loaded, a menu up or an object spawned, has to guess a frame count. The suite does this with waits like Frames(200) and Frames(70). The guess is brittle both ways. Too few frames and the next assertion fails for a reason that has nothing to do with what it checks. Too many and the time simply goes.

What is missing is a wait that ends on a condition. I want to keep the holding behaviour of Frames exactly as it is: keys and axes held every frame, clicks only on the first. So the first step is to pull the body of Frames into two small private pieces. One parses the tokens into a KeyStep. The other steps one frame from a KeyStep and its frame index. Frames then becomes a parse followed by a loop over that stepping helper. It still parses with its own count n and sends clicks only when the index is 0, so Frames(30), Frames(1, "Vertical_joy=0.3") and the Press and Tap built on it behave as they do now.

The new wait, FramesUntil, takes a Func<bool>, a frame limit and the same tokens. It checks the condition before each frame. If the condition holds, it returns how many frames it has stepped so far. Otherwise it steps one more frame. If the loop runs out, it asserts the condition one last time with a message that says how many frames it waited, and it returns the limit. Checking before stepping matters. A condition that is already true costs no frames and returns 0, so a wait placed defensively does not disturb the timing of what follows. For the parse I pass a count of 1 rather than the limit. The count only feeds KeyStep.Parse's own token format, and the loop, not the parsed count, decides how long to hold. Frames(30) already shows that a count followed by nothing parses.

As an example, suppose a test today calls Frames(200) after a Tap and the object it waits for appears on frame 3. The game still runs 197 more frames. With FramesUntil(() => Find<ud_pausemenu>() != null, 200), the loop checks before frame 0, 1 and 2 and finds nothing. It steps those three frames, finds the object before the fourth, and returns 3. If the object never comes, it steps all 200 frames. The final assertion then fails with "Still waiting after 200 frames" instead of a null reference somewhere further down the test.

Tests should not have to invent a limit each time, so I add an instance field WaitLimit next to PressGap, with a default of 600 frames. That is generous next to the 200-frame waits the tests use now, but still finite. I also add an instance overload of FramesUntil that takes only the condition and tokens and uses WaitLimit. Overload resolution stays clear. A call with an int second argument can only match the static form, and a call with strings or nothing after the condition can only match the instance form, because a string does not convert to int. A test that needs longer, or wants a tighter bound to pin down timing, can set WaitLimit in its constructor, the same way PressGap can be changed.

The most common condition will be "an object of this type exists", and Find<T> already answers that with FirstOrDefault. So WaitFor<T> waits with no keys held until Find<T>() is non-null within WaitLimit and then returns the found object. That saves every test from writing the lambda and then calling Find again.

Edge cases: a limit of 0 or below means the loop never runs. The final assertion then checks the condition once and steps nothing, which is a sensible "must already be true". Clicks in the tokens go with the first stepped frame only, as in Frames. If the condition is true at once, no frame is stepped and the clicks are never sent, which matches "nothing needed doing". Dispose still asserts that EngineHost.Errors is empty, so a script error during a wait is still caught at the end of the test.

The class comment should mention that waits give up after WaitLimit frames and fail the test, so readers know a wait cannot hang the suite. A test for the base class itself should pin down three things. A condition already true returns 0 and steps nothing. A condition that turns true after k frames returns k. A condition that never holds fails the test within the limit.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Each test starts from a reset stand-in, the host's scenes and an empty save folder
 /// (XDG_CONFIG_HOME points at a temporary folder).
+/// Waits on a condition give up, failing the test, after at most WaitLimit frames.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -49,19 +50,59 @@
 
 	protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(); }
 
+	/// <summary>Steps frames with nothing held until an object of type T exists, and returns it.</summary>
+	protected T WaitFor<T>() where T : UnityEngine.Object
+	{
+		FramesUntil(() => Find<T>() != null);
+		return Find<T>();
+	}
+
 	/// <summary>Holds the keys (and AXIS=VALUE, gui:LABEL tokens) for n frames.</summary>
 	protected static void Frames(int n, params string[] tokens)
 	{
-		KeyStep step = KeyStep.Parse(new[] { n + " " + string.Join(" ", tokens) })[0];
-		for (int i = 0; i < n; i++)
+		KeyStep step = Parse(n, tokens);
+		for (int i = 0; i < n; i++) Hold(step, i);
+	}
+
+	/// <summary>
+	/// Holds the keys (and AXIS=VALUE, gui:LABEL tokens) until done() is true, checking before each frame.
+	/// Fails the test if it is still false after limit frames. Returns the frames stepped.
+	/// </summary>
+	protected static int FramesUntil(Func<bool> done, int limit, params string[] tokens)
+	{
+		KeyStep step = Parse(1, tokens);
+		for (int i = 0; i < limit; i++)
 		{
-			EngineHost.SetInput(step.Keys, step.Axes, i == 0 ? step.Clicks : null);
-			EngineHost.Step();
+			if (done()) return i;
+			Hold(step, i);
 		}
+		Assert.True(done(), "Still waiting after " + limit + " frames");
+		return limit;
+	}
+
+	static KeyStep Parse(int n, string[] tokens)
+	{
+		return KeyStep.Parse(new[] { n + " " + string.Join(" ", tokens) })[0];
+	}
+
+	/// <summary>Steps one frame holding the step's keys; clicks go only with the first frame.</summary>
+	static void Hold(KeyStep step, int frame)
+	{
+		EngineHost.SetInput(step.Keys, step.Axes, frame == 0 ? step.Clicks : null);
+		EngineHost.Step();
 	}
 
 	/// <summary>Frames left after a press, for the screen to take the next one.</summary>
 	protected int PressGap = 20;
+
+	/// <summary>Frames a wait may take before the test fails.</summary>
+	protected int WaitLimit = 600;
+
+	/// <summary>FramesUntil with WaitLimit as the limit.</summary>
+	protected int FramesUntil(Func<bool> done, params string[] tokens)
+	{
+		return FramesUntil(done, WaitLimit, tokens);
+	}
 
 	/// <summary>A one-frame press, then PressGap frames with nothing held.</summary>
 	protected void Press(params string[] tokens)
